The state serializer can lose its only good backup. A save rotates whatever is currently in the main state file into the backup, even when that file does not parse, for example after a failed quarantine or when a save comes before any load. Recovery from the backup also never repairs the main file, so every later load takes the backup route again and logs the same warning. Saves should keep the backup whenever the current file is unusable, and a successful recovery should leave a working main file behind.

Right now `WriteAndSwap` has two cases. If the state file exists, it calls `File.Replace(tempFile, filename, filename + BackupSuffix, ...)`. If it does not, it moves the temp file into place. The Replace branch assumes the current main file holds good state worth keeping. Nothing checks that. Whatever bytes sit at `filename` become the new `.bak`, and the backup that was there is overwritten.

Two ordinary paths lead to a corrupt file sitting at `filename` when a save runs. The first is in `Load`. When parsing fails, `Quarantine` tries to move the file to the corrupt name, but any failure there is only logged at trace level and loading goes on to the backup. So the unparsable file can stay where it is. The second is a `SaveState` call with no `Load` before it, which never looks at the main file at all. In both cases the next save turns the bad bytes into the backup. The good backup that `Load` just recovered from, or would have recovered from, is gone.

Here is a concrete case. The main file is empty (zero bytes) and `.bak` holds two keys. A caller calls `SaveState` with three keys. Today the file exists, so Replace runs. The main file gets the three keys and `.bak` becomes the empty file. If the main file later turns unusable, `LoadFromBackup` fails to parse the backup and returns `Corrupt` with an empty dictionary. With the new behaviour, the save first reads and parses the current main file. It fails to parse, so the swap uses the corrupt name as the Replace backup target. The main file gets the three keys, `.corrupt` gets the empty file, and `.bak` still holds the two good keys.

The second gap is in recovery. When `LoadFromBackup` parses the backup, it logs a warning and returns `RecoveredFromBackup` or `CorruptRecoveredFromBackup`, but it leaves the main file as it found it. If the main file was missing, every later `Load` takes the not-found route again, reads the backup again, and logs the same warning again. If quarantine failed, the corrupt main file is still there, waiting to be rotated into the backup by the next save. Take a missing main file and a `.bak` with two keys. Today every `Load` returns `RecoveredFromBackup`. With the change, the first `Load` returns `RecoveredFromBackup` and writes those bytes back as the main file, so the second `Load` returns `Loaded` with the same two keys.

For the save side I considered quarantining the bad main file with the existing `Quarantine` helper and then using the Move branch. That takes two steps and swallows move failures. If the move failed, `File.Move` onto an existing destination would throw and the save would retry, so a quarantine failure would become a save failure. A better option is to keep `File.Replace` and pass `filename + CorruptSuffix` as its backup argument. The swap stays a single operation, and the bad content still ends up under the corrupt name rather than being deleted, which matches how the class already treats unparsable files. To keep Replace from running into an older corrupt copy, I delete it first through `DeleteIfExists`, the same way `Quarantine` does. Only the latest corrupt copy is kept, as before.

The check that decides between the two targets needs care about what counts as "unusable". I only want a parse failure to send the file to the corrupt name. If the read itself throws, the likely cause is the installer or another process holding the file. In that case Replace would almost certainly fail on the same lock, and calling good state corrupt because of a lock would be wrong. So the new check lets read exceptions propagate. They are IOException or UnauthorizedAccessException, so the existing write retry loop catches them, deletes the temp file, waits, and tries again. Only a failed `Deserialize` returns false. A file that disappears between `Exists` and the read throws FileNotFoundException, which is an IOException. The next attempt then sees no file and takes the Move branch.

For restoring after recovery, the obvious tool is the save path itself. I write the backup bytes, already in memory as `payload`, through the same temp-and-swap logic. The restored main file is then byte-for-byte the backup. With the new check in place, a leftover corrupt main file is moved to `.corrupt` during that swap and the backup is untouched. If the main file is missing, the Move branch puts it in place. After that, the next real save finds a parsable main file and rotates it into `.bak` as usual.

To share the retry behaviour I pull the loop out of `SaveState` into a helper that retries the write-and-swap on IOException or UnauthorizedAccessException and lets the third such failure, or any other exception, propagate. `SaveState` keeps its contract. It serializes inside its try, calls the helper, and returns true. On any exception it logs the same "Failed to save" warning, deletes the temp file and returns false. The attempt count, the delay, the temp cleanup between attempts, and the fact that a serialization error is not retried all stay as they are. The restore wraps the same helper in its own catch with a message that names the backup, so a failed restore is not reported as a failed save.

In `LoadFromBackup` the restore must not sit inside the try that guards `Deserialize`. If it did, any throw from it would be reported through `BackupUnusable` as `Corrupt` with an empty dictionary, even though the state was recovered. So I split parsing from the rest. The parse failure still goes to `BackupUnusable`. The warning with the key count, the restore, and the return of `whenRecovered` follow afterwards, and the restore swallows its own errors. A failed restore changes nothing about the result. The next `Load` simply recovers from the backup again.

This is a change callers can notice, and the note has to say so. `Load` and `LoadState` now write files after a recovery, and a second `Load` after a recovery reports `Loaded` instead of a recovery status. When the main file was unreadable because of a lock rather than missing, the restore goes through up to three attempts with the 200 ms write delay between them. Such a `Load` can take about 400 ms longer before it gives up on restoring. Every save over an existing state file also reads and parses it once before swapping. For a small string dictionary that cost is minor and buys the guarantee.

The comments have to follow the behaviour. The file header currently says File.Replace keeps the previous content as the backup. That is now true only for parsable content, and the header should also mention the restore. The comment in `Load`'s parse-failure branch says a later Load finds no main file. That now holds only when the backup did not load and the move succeeded. The trace-level comment in `Quarantine` should mention that a restore sets the file aside if the move failed.

The sidecar names stay `.bak`, `.tmp` and `.corrupt`, and the stored JSON format does not change. The StateManager code that loops over `string.Empty` and the three suffix constants keeps covering every file this class can produce. The restored main file uses the same bytes as the backup, so nothing new goes on disk.

Tests should cover four cases. A save over an unparsable main file keeps `.bak` and moves the old bytes to `.corrupt`. A save over a parsable main file still rotates it into `.bak`. A recovery from a missing main file creates the main file and makes the next `Load` return `Loaded`. A restore that fails because a write throws still returns the recovered dictionary with `whenRecovered`. With the sleep hook replaced, a test can also check that a read failure in the usability check goes through the three write attempts and does not produce a `.corrupt` file.

@@ -3,8 +3,11 @@
  * Load removes any leftover temp file and reads the main file with retries. If the main file is
  * missing, unreadable or unparsable, Load falls back to the backup, first moving an unparsable
  * main file aside to the corrupt name. The returned status says which path produced the state, and
- * an empty dictionary comes back when nothing usable exists. SaveState writes a temp file and
- * swaps it in, and File.Replace keeps the previous content as the backup.
+ * After a successful recovery the backup content is written back as the main file, so later loads
+ * read it directly. An empty dictionary comes back when nothing usable exists. SaveState writes a
+ * temp file and swaps it in. File.Replace keeps the previous content as the backup only when that
+ * content parses. An unparsable main file goes to the corrupt name instead, so a good backup is
+ * never overwritten by a bad one.
  */
 using System.IO.Abstractions;
 using System.Runtime.Serialization.Json;
@@ -88,8 +91,9 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to parse {StateFile}", filename);
-            // The unparsable file is moved aside before the backup is read. A later Load then
-            // finds no main file and goes the not-found route.
+            // The unparsable file is moved aside before the backup is read. If the backup loads,
+            // it is written back as the main file, so a later Load reads that. Otherwise, once the
+            // move has succeeded, a later Load finds no main file and goes the not-found route.
             Quarantine(filename);
             return LoadFromBackup(filename,
                 whenNoBackup: StateLoadStatus.Corrupt,
@@ -138,7 +142,8 @@
         }
         catch (Exception ex)
         {
-            // A failed move is logged only at trace level, and loading goes on to the backup.
+            // A failed move is logged only at trace level, and loading goes on to the backup. If
+            // the backup is then restored, the swap sets this file aside under the corrupt name.
             _logger.LogTrace(ex, "Could not move {StateFile} to {CorruptFile}", filename, corruptFile);
         }
     }
@@ -173,17 +178,41 @@
             return BackupUnusable(filename, backupFile, ex);
         }
 
-        try
-        {
-            var state = Deserialize(payload);
-            // Recovery is logged as a warning with the number of keys recovered.
-            _logger.LogWarning("{StateFile} is unusable; recovered {KeyCount} keys from {BackupFile}",
-                filename, state.Count, backupFile);
-            return new StateLoadResult(state, whenRecovered);
+        Dictionary<string, string> state;
+        try
+        {
+            state = Deserialize(payload);
         }
         catch (Exception ex)
         {
             return BackupUnusable(filename, backupFile, ex);
+        }
+
+        // Recovery is logged as a warning with the number of keys recovered.
+        _logger.LogWarning("{StateFile} is unusable; recovered {KeyCount} keys from {BackupFile}",
+            filename, state.Count, backupFile);
+        // The backup bytes are written back as the main file, so the next Load reads them
+        // directly and the next save rotates good content into the backup. The restore sits
+        // outside the parse try because its failure must not turn a recovery into Corrupt.
+        RestoreMainFile(payload, filename, backupFile);
+        return new StateLoadResult(state, whenRecovered);
+    }
+
+    /// <summary>
+    /// Best effort. A failed restore is logged and the recovered state is still returned, so the
+    /// next Load simply falls back to the backup again.
+    /// </summary>
+    private void RestoreMainFile(byte[] payload, string filename, string backupFile)
+    {
+        try
+        {
+            SwapInWithRetry(payload, filename);
+            _logger.LogInformation("Restored {StateFile} from {BackupFile}", filename, backupFile);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not restore {StateFile} from {BackupFile}", filename, backupFile);
+            DeleteIfExists(filename + TempSuffix);
         }
     }
 
@@ -196,20 +225,39 @@
 
     public bool SaveState(IDictionary<string, string> state, string filename)
     {
-        // The temp file sits next to the state file, so the swap below stays in the same
-        // directory.
+        try
+        {
+            // Serializing inside the try means a serialization error also returns false
+            // instead of throwing. It is not retried.
+            SwapInWithRetry(Serialize(state), filename);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Never surfaced to the caller. The previous file is left in place and the
+            // next SaveState retries the whole state.
+            _logger.LogWarning(ex, "Failed to save {StateFile}; the previous file is kept", filename);
+            DeleteIfExists(filename + TempSuffix);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by SaveState and the restore after recovery, so both retry the same way.
+    /// </summary>
+    private void SwapInWithRetry(byte[] payload, string filename)
+    {
+        // The temp file sits next to the state file, so the swap stays in the same directory.
         var tempFile = filename + TempSuffix;
 
         // Attempts 1 and 2 retry on IOException or UnauthorizedAccessException. The third such
-        // failure, or any other exception, falls through to the final catch and returns false.
+        // failure, or any other exception, propagates to the caller.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
-                // Serializing inside the try means a serialization error also returns false
-                // instead of throwing.
-                WriteAndSwap(Serialize(state), tempFile, filename);
-                return true;
+                WriteAndSwap(payload, tempFile, filename);
+                return;
             }
             catch (Exception ex) when (attempt < WriteAttempts
                 && (ex is IOException || ex is UnauthorizedAccessException))
@@ -219,14 +267,6 @@
                 DeleteIfExists(tempFile);
                 _sleep(WriteRetryDelay);
             }
-            catch (Exception ex)
-            {
-                // Never surfaced to the caller. The previous file is left in place and the
-                // next SaveState retries the whole state.
-                _logger.LogWarning(ex, "Failed to save {StateFile}; the previous file is kept", filename);
-                DeleteIfExists(tempFile);
-                return false;
-            }
         }
     }
 
@@ -250,12 +290,45 @@
         // place instead.
         if (_fileSystem.File.Exists(filename))
         {
-            // The old state file becomes the backup that Load falls back to.
-            _fileSystem.File.Replace(tempFile, filename, filename + BackupSuffix, ignoreMetadataErrors: false);
+            if (IsUsableStateFile(filename))
+            {
+                // The old state file becomes the backup that Load falls back to.
+                _fileSystem.File.Replace(tempFile, filename, filename + BackupSuffix, ignoreMetadataErrors: false);
+            }
+            else
+            {
+                // An unparsable old file is set aside under the corrupt name, so the existing
+                // backup survives. Any older corrupt copy is deleted first, as in Quarantine.
+                var corruptFile = filename + CorruptSuffix;
+                _logger.LogWarning("{StateFile} does not parse; moving it to {CorruptFile} and keeping the backup",
+                    filename, corruptFile);
+                DeleteIfExists(corruptFile);
+                _fileSystem.File.Replace(tempFile, filename, corruptFile, ignoreMetadataErrors: false);
+            }
         }
         else
         {
             _fileSystem.File.Move(tempFile, filename);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the current state file may become the backup. Only a parse failure marks
+    /// it unusable. Read errors propagate so that the save retries, because a file that cannot
+    /// be read is most likely locked and would block the swap as well.
+    /// </summary>
+    private bool IsUsableStateFile(string filename)
+    {
+        var payload = _fileSystem.File.ReadAllBytes(filename);
+        try
+        {
+            Deserialize(payload);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogTrace(ex, "{StateFile} does not parse", filename);
+            return false;
         }
     }
 
